If the object named Ship is missing when this enemy reaches its firing position, it breaks. That happens when Ship does not exist yet at startup, or when the player's ship has been destroyed. It stops aiming, never fires and never leaves, so it hangs at the front of the play area and errors every frame. It should cope without a ship: take it up again when one appears, and otherwise still finish its run and leave.

Right now the enemy looks up Ship once in Start and keeps that reference. Once it stops approaching, every frame where it is not frozen begins with `transform.LookAt(player.transform.position)`. There are two ways that line fails. If Find returned null, it throws a null reference. If Ship was destroyed later, Unity reports a missing reference on `player.transform`. Either way the rest of the block never runs that frame: the timer does not advance, the volley never fires, `defrostSelf` and `checkEnemyHurtFlash` are skipped, and the retreat never starts. The enemy sits at z 38 forever.

The retreat has a second dependency on Ship. It moves along its local back axis because it has just turned toward Ship, so "back" means away from the player. Without a ship there is no such direction. Any fix that only skips the LookAt would leave the enemy backing along whatever heading it last had. That may not take it past z 45, so it might never destroy itself.

My plan has three parts. While the reference is null, I call `GameObject.Find("Ship")` again in the same way Start does. Unity's overloaded equality reports a destroyed object as null, so one check covers both the never-found case and the destroyed case. It also picks up a ship that spawns after this enemy. I store whether a target exists in a local flag. Aiming happens only when the flag is set. In the retreat, the flag chooses between the existing local back-axis move and a move along world forward with `Space.World`, which raises z at the same speed and slow factor until the existing z > 45 check destroys the enemy. I leave firing alone. `fireMissiles` uses only the gun positions and random angles, so it does not depend on Ship. Firing therefore still happens after `wait` seconds, and the change stays limited to what actually breaks. Searching every frame costs something, but only while there is no ship. I prefer that to caching a stale reference.

Suppose Ship is destroyed while the enemy waits at z 38. Today every later frame throws at the LookAt and the enemy never moves. With the change, the timer runs out, the volley fires, the timer resets, and the enemy climbs in world z at `moveSpeed` times the slow factor. Test enemies are probably built with a speed of 5. At slow factor 1 that takes a little over 1.4 seconds to pass z 45, after which it is destroyed. When Ship is present, LookAt runs and the local back-axis retreat is unchanged, so normal play behaves as before. Frozen handling and the approach branch are untouched.

A test should pin down a few things. Destroy Ship after the enemy stops and check that the volley still fires once and the enemy's z rises until the object is gone. Start with no Ship, create one later, and check that the enemy turns toward it. With Ship present throughout, the existing retreat direction should stay the same.

@@ -46,7 +46,16 @@
             {
                 if (frozen == false)
                 {
-                    transform.LookAt(player.transform.position);
+                    if (player == null)
+                    {
+                        // Ship may not exist yet or may have been destroyed; look it up again.
+                        player = GameObject.Find("Ship");
+                    }
+                    bool hasTarget = player != null;
+                    if (hasTarget)
+                    {
+                        transform.LookAt(player.transform.position);
+                    }
                     if (timer < wait)
                     {
                         timer += Time.deltaTime;
@@ -65,9 +74,18 @@
                             Destroy(gameObject);
                         }
 
-                        // Moves along its local back axis while still turned toward Ship, so it
-                        // retreats directly away from it.
-                        transform.Translate(-Vector3.forward * Time.deltaTime * moveSpeed * calculateSlowFactor());
+                        if (hasTarget)
+                        {
+                            // Moves along its local back axis while still turned toward Ship, so it
+                            // retreats directly away from it.
+                            transform.Translate(-Vector3.forward * Time.deltaTime * moveSpeed * calculateSlowFactor());
+                        }
+                        else
+                        {
+                            // With no Ship to back away from, head straight up world z so it still
+                            // passes z 45 and destroys itself.
+                            transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed * calculateSlowFactor(), Space.World);
+                        }
                     }
 
                     defrostSelf();
